The bread for a round is drawn at random from its shape's list with no memory of earlier rounds. The same bread can therefore come out again and again while others in the list never appear, and a surprise bread can follow straight after another surprise, which spoils it.

Every bread listed for a shape should turn up once before any of them comes back, and the first bread of a new pass should not repeat the last one. A surprise should not directly follow a surprise while another choice is left. Shapes with a single bread and debug mode must keep working.

MakeBread chooses the prefab with one Random.Range call over the array for the guide's BreadType. Each call is independent: nothing records which breads have already been served, so every round starts from the full list with equal odds. That is a fair draw, but not a varied one, and variety is the reason the arrays hold more than one bread.

The numbers are poor even for a short list. With three circle breads, two successive circle rounds give the same bread one time in three. After three circle rounds, any given bread has still not appeared with probability 8/27, and all three have been seen in only 6 cases out of 27. If Random.Range happens to return 1 three times running, the present lines serve breadCircleArray[1] three times.

Surprises suffer from the same lack of memory. ShowBread sets isSuprise when the chosen prefab is in suprisePrefab, and MakeBread clears it for the next round without looking at it. BakeryShapeBehaviour reads that flag to choose its reaction, so two surprises in a row mean the startled kind of reaction twice in a row, which is when it stops being surprising.

The remedy I settle on is a bag for each shape. A pass starts with every slot of the array in the bag, each deal takes one out at random, and a new pass starts when the bag is empty. With three breads, a first deal might take slot 1, leaving 0 and 2; the second might take 2, and the third has to take 0. All three are served in three circle rounds, in an order the player cannot predict.

A smaller idea is to remember only the last bread and draw again on a match. That removes direct repeats, but two breads can still alternate for a long time while a third never shows up. Shuffling the serialized arrays in place is the other obvious route, but those arrays are what the designer fills in, and I would rather not have play reorder them. Keeping a list of slot numbers leaves them untouched.

A plain bag has one weak point, the seam between passes: the last bread of one pass can be the first of the next. So the bag remembers what it dealt last and leaves it out of the choice when something else is available. In the example above, slot 0 ends the pass, the fourth deal chooses between slots 1 and 2 only, and slot 0 becomes available again on the fifth. A consequence I accept is that a shape with exactly two different breads alternates strictly after its first round.

The surprise rule has to reach across shapes, since the previous round usually belongs to another guide and so probably to another bag. The information is already there: when MakeBread begins, isSuprise still describes the previous round. I read it into a local before the reset and pass a predicate to the bag that marks surprise prefabs as unwelcome only when the last round was one. In the first round the flag is false, so nothing is held back.

Both rules have to be preferences, never hard filters, because a round must still get its bread. Narrow drops the unwanted slots only if at least one other slot survives. A surprise that is held back stays in the bag and comes out later in the pass, so it is postponed and never lost. If it is the only slot left in the pass, it is served even after another surprise. The alternative is to start a new pass early, which would break the promise that every bread gets its turn, and that promise matters more to me.

The two rules can also conflict. Suppose a circle pass has just restarted with one plain bread and one surprise, the plain one was the last circle bread, and the square round in between was a surprise. Avoiding the repeat leaves only the surprise, so the second rule finds nothing else to prefer and the surprise is served. Applying the repeat rule first settles this the same way every time.

Single-entry arrays need no special case. The one slot matches the last bread, Narrow sees that dropping it would leave nothing, and the bread is dealt again, exactly as now. An array that lists a prefab in several slots to make it more common keeps that weighting, because the bag counts slots. The repeat check compares prefabs, so two copies are kept apart where the remaining slots allow it, though copies left alone at the end of a pass can still come out together.

The bag reads the array on every deal and notices when its length differs from the one the pass began with, in which case it starts a new pass. That keeps Inspector changes during play from leading to a slot that no longer exists. A missing array still fails on its first use with a null reference. An empty one still fails with an out-of-range error, but the exception now comes from a list and is an ArgumentOutOfRangeException instead of an IndexOutOfRangeException. Empty arrays are a setup mistake and I see no reason to hide them here.

Debug mode stays as it is: after the switch, the comment says that breadDebug replaces the random pick for every shape, and that remains true. The pick underneath still takes a slot from its bag, so turning debug mode off in the middle of a session can leave a few breads missing from the current pass. That evens out at the next pass, and I do not think it justifies a second path through the switch. A BreadType outside the four cases also behaves as before, since the switch keeps its shape.

ShowBread and the new predicate must agree on what a surprise is, so the loop over suprisePrefab moves into one method that both use. It keeps the same comparison, by prefab and not by instance, and ShowBread still only ever sets isSuprise to true. MakeBread consults the list only after a round that was already a surprise, so the scan happens only when it can matter. The serialized fields keep their names, which means existing scenes need no new setup. The comment on isSuprise has to say that MakeBread reads the flag before clearing it, because swapping those two lines would silently disable the rule.

Tests should work over whole passes and not rely on particular random values. With three distinct circle prefabs and a circle guide, any three rounds of one pass should yield three different breads, and the fourth should differ from the third. With a plain bread and a surprise both in the bag after a surprise round, the plain one must come out unless it was the last bread dealt from that bag. With only a surprise in the array, isSuprise must be true round after round, which also pins down that the preferences never leave a round without a bread.

@@ -5,7 +5,12 @@
  * when the maker's touch end calls CheckGuideRemain with no guide dots left, which enters PLAY;
  * PLAY waits until the bread stops remaining. Every change goes through ChangeState so the frame
  * count restarts at zero.
+ *
+ * Breads are dealt from one bag per shape: every bread in the shape's array comes up once before
+ * any of them returns. A surprise bread is held back right after a surprise round as long as the
+ * bag offers something else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BakeryStateManager : MonoBehaviour {
@@ -50,6 +55,16 @@
 	GameObject[] breadTriangleArray = default(GameObject[]);
 	[SerializeField]
 	GameObject[] breadEllipseArray = default(GameObject[]);
+
+	/// <summary>
+	/// One bag per shape. They live as long as this manager, so a pass through a shape's breads
+	/// carries on from one round of that shape to the next.
+	/// </summary>
+	readonly BreadBag circleBag = new BreadBag();
+	readonly BreadBag squareBag = new BreadBag();
+	readonly BreadBag triangleBag = new BreadBag();
+	readonly BreadBag ellipseBag = new BreadBag();
+
 	TSBakeryItem curBread;
 	GameObject curBreadPrefab;
 
@@ -63,8 +78,8 @@
 	BakeryShapeBehaviour shape;
 
 	/// <summary>
-	/// Set in ShowBread when the chosen prefab is one of suprisePrefab; MakeBread clears it each
-	/// round.
+	/// Set in ShowBread when the chosen prefab is one of suprisePrefab. MakeBread clears it each
+	/// round, but first reads it to learn whether the previous round was a surprise.
 	/// </summary>
 	public bool isSuprise = false;
 	[SerializeField]
@@ -137,21 +152,26 @@
 	}
 
 	void MakeBread(BreadType type) {
+		// Must be read before the reset below: up to here isSuprise describes the previous round.
+		bool afterSuprise = isSuprise;
+		// Two surprises in a row would spoil the second one, so the bags avoid it if they can.
+		System.Predicate<GameObject> avoid = prefab => afterSuprise && IsSuprisePrefab(prefab);
+
 		// Clears the previous round's result so PLAY never sees a stale bread.
 		isSuprise = false;
 		curBread = null;
 		switch (type) {
 			case BreadType.CIRCLE:
-				curBreadPrefab = breadCircleArray[Random.Range(0, breadCircleArray.Length)];
+				curBreadPrefab = circleBag.Deal(breadCircleArray, avoid);
 				break;
 			case BreadType.SQUARE:
-				curBreadPrefab = breadSquareArray[Random.Range(0, breadSquareArray.Length)];
+				curBreadPrefab = squareBag.Deal(breadSquareArray, avoid);
 				break;
 			case BreadType.TRIANGLE:
-				curBreadPrefab = breadTriangleArray[Random.Range(0, breadTriangleArray.Length)];
+				curBreadPrefab = triangleBag.Deal(breadTriangleArray, avoid);
 				break;
 			case BreadType.ELLIPSE:
-				curBreadPrefab = breadEllipseArray[Random.Range(0, breadEllipseArray.Length)];
+				curBreadPrefab = ellipseBag.Deal(breadEllipseArray, avoid);
 				break;
 		}
 		// Debug mode replaces the random pick with breadDebug for every shape.
@@ -179,12 +199,22 @@
 		string clip = (Random.value>0.5f)?"Bakery/dou-n":"Bakery/microwave_bell";
 		AudioManager.Instance.PlaySE(clip);
 
+		// Checks the prefab that was instantiated, not the instance.
+		if (IsSuprisePrefab(curBreadPrefab)) {
+			isSuprise = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the prefab is listed in suprisePrefab. An instance of a listed prefab does not count.
+	/// </summary>
+	bool IsSuprisePrefab(GameObject prefab) {
 		foreach (GameObject surprise in suprisePrefab) {
-			// Compares against the prefab that was instantiated, not the instance.
-			if (surprise == curBreadPrefab) {
-				isSuprise = true;
-			}
-		}
+			if (surprise == prefab) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ChangeState(SceneState tgtState) {
@@ -200,4 +230,65 @@
 			FindObjectOfType<BakeryDotRemover>().ResetSoundCount();
 		}
 	}
+
+	/// <summary>
+	/// Deals the breads of one shape in random order, each slot of the array once per pass. It
+	/// keeps slot numbers and reads the array on every deal, so the array itself is never
+	/// reordered.
+	/// </summary>
+	class BreadBag {
+
+		/// <summary>
+		/// Slots not dealt yet in the current pass.
+		/// </summary>
+		readonly List<int> remainSlots = new List<int>();
+
+		/// <summary>
+		/// Length of the array when the pass started; a different length starts a new pass.
+		/// </summary>
+		int passLength = 0;
+
+		/// <summary>
+		/// Bread dealt last, null before the first deal. It is kept across passes so that a new
+		/// pass does not open with the bread that closed the old one.
+		/// </summary>
+		GameObject lastBread = null;
+
+		/// <summary>
+		/// Takes one bread out of the bag. Breads matching avoid stay in the bag for a later deal
+		/// unless nothing else can be dealt.
+		/// </summary>
+		public GameObject Deal(GameObject[] breads, System.Predicate<GameObject> avoid) {
+			if (remainSlots.Count == 0 || passLength != breads.Length) {
+				StartPass(breads.Length);
+			}
+
+			List<int> choices = new List<int>(remainSlots);
+			// The repeat rule goes first, so it wins when no slot satisfies both.
+			Narrow(choices, slot => breads[slot] == lastBread);
+			Narrow(choices, slot => avoid(breads[slot]));
+
+			int dealtSlot = choices[Random.Range(0, choices.Count)];
+			remainSlots.Remove(dealtSlot);
+			lastBread = breads[dealtSlot];
+			return lastBread;
+		}
+
+		void StartPass(int length) {
+			passLength = length;
+			remainSlots.Clear();
+			for (int slot = 0; slot < length; slot++) {
+				remainSlots.Add(slot);
+			}
+		}
+
+		/// <summary>
+		/// Drops the unwanted slots, or none at all if every slot is unwanted.
+		/// </summary>
+		static void Narrow(List<int> choices, System.Predicate<int> isUnwanted) {
+			if (!choices.TrueForAll(isUnwanted)) {
+				choices.RemoveAll(isUnwanted);
+			}
+		}
+	}
 }
